Every frame or tile packet raises `Changed`, but the screen object says nothing about which part of the picture changed. The viewer therefore has to repaint the whole scaled remote screen for each small tile, rescaling the full bitmap under the lock many times a second.

The screen should keep track of the area repainted since the viewer last asked, and hand it back already mapped into the viewer's destination rectangle. The view can then invalidate only that part. Full frames and resizes should still report the whole screen, and tiles that fail to decode should report nothing.

Today the buffer has three ways to change. `EnsureSize` blanks it to a new size. `ApplyFullFrame` decodes a JPEG, clears the buffer and draws the frame over the whole of it. `ApplyTiles` decodes each tile into the rectangle `tile.X, tile.Y, tile.W, tile.H`. Each one ends by invoking `Changed`, which is a plain `Action` with no payload. The view subscribes to it and later calls `Draw(e.Graphics, _fitted)`. That blits `_bitmap` into the destination rectangle while holding `_sync`.

Because the event carries nothing, the view cannot do better than invalidate the whole control. A 64×64 tile in a corner then costs a full scaled `DrawImage` of the entire remote screen. That work runs under the same lock the decoder thread needs for the next packet, so a busy tile stream and a busy repaint slow each other down. The information needed to do better already exists inside `ApplyTiles`: it knows every rectangle it paints. It just discards that knowledge.

I can't change the signature of `Changed`. The view subscribes with `Screen.Changed += OnScreenChanged`, and turning the event into `Action<Rectangle>` would break that handler. A second event carrying a rectangle would also be awkward. Tiles arrive faster than the UI repaints, so each event would need its own rectangle marshalled across threads, and the view would end up merging them anyway. I'd rather the screen merge them itself. It will keep one accumulated rectangle, `_dirty`, under `_sync`. The UI takes and resets it when it is ready to invalidate. Many tile packets between two UI turns then collapse into one rectangle, and `Changed` stays a cheap "something happened" signal.

I'll keep it as a single bounding rectangle rather than a `System.Drawing.Region`. A `Region` holds a GDI+ handle, is not thread-safe, and would need disposing across threads. Its precision also matters little here, because the view's `Invalidate` calls are coalesced by the window system anyway. The cost of a bounding box is that two far-apart tiles inflate it. Tiles at (0,0,64,64) and (1856,1016,64,64) on a 1920×1080 buffer merge into the whole screen. That is no worse than today, and the common case of clustered tiles from typing or a moving window gets much smaller.

The accumulation has one trap. In System.Drawing, `Rectangle.Union(Rectangle.Empty, r)` treats the empty rectangle as the point (0,0). Unioning Empty with a tile at (100,100,10,10) yields (0,0,110,110), which silently drags every first tile's region back to the origin. So I'll add a small `AddDirty` helper that replaces `_dirty` outright when it has no area, and unions only when it does. The area test is `Width > 0 && Height > 0`, in a `HasArea` helper. I'm deliberately not using `Rectangle.IsEmpty`, which only checks for all four fields being zero.

The tile rectangle is also clipped before it is added. A tile can lie partly outside the buffer, for example one sent just before a resize. Drawing clips it silently, but it must not widen the dirty region past the bitmap. In `ApplyTiles` I'll build `bounds` from `_bitmap.Width` and `_bitmap.Height` and intersect each tile with it. A tile at (1900,1060,64,64) on a 1920×1080 buffer contributes only (1900,1060,20,20). A tile entirely outside intersects to Empty and `AddDirty` ignores it.

Only tiles that actually reach the buffer should count. `DrawJpeg` currently returns `void` and swallows decode failures. I'll make it return `bool`: false for an empty JPEG or non-positive size, false from the catch, and true after `DrawImage`. `ApplyTiles` adds the rectangle only on true. I'll leave the `Changed?.Invoke()` after the loop alone. It fires as before even if every tile failed, and the view then simply takes an empty rectangle and can skip invalidating.

A whole-buffer change replaces rather than unions. In `EnsureSize` the old dirty rectangle is in the previous size's coordinates and means nothing against the new bitmap, so it becomes `new Rectangle(0, 0, width, height)`. `ApplyFullFrame` paints the whole buffer, whether or not it resized, so it sets `_dirty` to `(0, 0, decoded.Width, decoded.Height)` after the `DrawImage`. The early returns, for a disposed screen or an unchanged size in `EnsureSize`, leave `_dirty` untouched, because nothing was painted. `Dispose` resets it to Empty alongside nulling `_bitmap`.

For reading the region, I'll offer two overloads of `TakeDirtyRegion`. The parameterless one returns the region in buffer pixels and resets it. It returns `Rectangle.Empty` when nothing is pending, which is the easy value for a caller to test. The overload that takes a destination is the one the view really wants. It maps the region into the same rectangle the view passes to `Draw`, so the result can go straight to `Invalidate`.

The mapping has to happen under `_sync` together with the reset. Otherwise an `ApplyFullFrame` that resizes the bitmap between "take" and "map" would scale a rectangle measured against the old size by the new one. The mapped overload returns Empty when disposed, when there is no bitmap, when nothing is dirty, or when the destination has no area. That last case also guards the division-free path, since scale is destination over bitmap size and the bitmap always has positive size.

The scale factors are `destination.Width / (double)_bitmap.Width` and the same for height. The left and top edges are floored and the right and bottom edges ceiled, so a fractional pixel at either edge is still covered. Each side is then pushed out by one more pixel. `Draw` scales with GDI+'s default interpolation, so a changed source pixel can bleed into its neighbour on screen. Without that margin, repeated small updates would leave faint seams at tile edges. Finally the result is intersected with `destination`, so the margin never invalidates letterbox area outside the fitted image.

Here is a concrete case. The buffer is 1920×1080, the view fits it into destination (10,0,960,540), so the scale is 0.5 both ways. One tile arrives at (100,200,64,64). Today the view gets `Changed` and repaints all of (10,0,960,540). With the new code, `_dirty` is (100,200,64,64). The mapped take computes left = 10 + 50 − 1 = 59, top = 0 + 100 − 1 = 99, right = 10 + ceil(82) + 1 = 93, and bottom = 0 + ceil(132) + 1 = 133. That is (59,99,34,34), well inside the destination, and a second take returns Empty. If instead a full frame arrives, `_dirty` becomes (0,0,1920,1080). The mapped result covers (9,−1) to (971,541) before clipping and (10,0,960,540) after, so it is exactly today's behaviour.

Nothing existing changes shape. `Draw`, `Size`, `EnsureSize`, `ApplyFullFrame` and `ApplyTiles` keep their signatures, and their visible results and exceptions stay the same. A corrupt full-frame JPEG still throws from `Image.FromStream` before `_dirty` is touched. The session keeps calling the same methods, and a view that ignores the new overloads behaves exactly as now. I'll update the class summary, the `Changed` summary and the new field's comment so they describe the accumulated region. I won't touch the view here; switching it to invalidate the returned rectangle is a separate, small follow-up.

A test should pin down several things. The first tile's region must not be pulled to the origin. Tiles outside the bitmap must be clipped or ignored. A failed tile must add nothing. A resize must replace rather than union. Two takes in a row must give the region and then Empty. The mapped rectangle for the 0.5 scale example above must be (59,99,34,34), and the full-frame case must map to exactly the destination.

@@ -9,7 +9,10 @@
 /// into the buffer under <c>_sync</c>; the UI thread calls <see cref="Draw"/> to blit the
 /// current buffer into its control.
 /// <para>
-/// <see cref="Changed"/> fires after the buffer's contents have been updated.
+/// <see cref="Changed"/> fires after the buffer's contents have been updated. The area that was
+/// repainted accumulates until the UI collects it with <see cref="TakeDirtyRegion()"/> or
+/// <see cref="TakeDirtyRegion(Rectangle)"/>, so the view can invalidate just that part instead of
+/// the whole control.
 /// </para>
 /// </summary>
 public sealed class RemoteScreen : IDisposable
@@ -23,7 +26,13 @@
     private Bitmap? _bitmap;
     private bool _disposed;
 
-    /// <summary>Raised after each successful frame/tile/<see cref="EnsureSize"/> update (outside <see cref="_sync"/>). Subscribers must marshal to the UI thread themselves.</summary>
+    /// <summary>
+    /// Bounding box, in buffer pixels, of everything repainted since the last take. A rectangle with
+    /// no width or height means nothing is pending. Guarded by <c>_sync</c> like the bitmap.
+    /// </summary>
+    private Rectangle _dirty;
+
+    /// <summary>Raised after each successful frame/tile/<see cref="EnsureSize"/> update (outside <see cref="_sync"/>). Subscribers must marshal to the UI thread themselves, then take the dirty region to learn which part changed.</summary>
     public event Action? Changed;
 
     public Size Size
@@ -65,6 +74,9 @@
             _bitmap = new Bitmap(width, height);
             using Graphics g = Graphics.FromImage(_bitmap);
             g.Clear(Color.Black);
+
+            // The old region was measured against the old size; the whole new buffer is fresh.
+            _dirty = new Rectangle(0, 0, width, height);
             fireChanged = true;
         }
 
@@ -92,9 +104,15 @@
             }
 
             using Graphics g = Graphics.FromImage(_bitmap);
+            var bounds = new Rectangle(0, 0, _bitmap.Width, _bitmap.Height);
             foreach (ScreenTile tile in tiles)
             {
-                DrawJpeg(g, tile);
+                if (DrawJpeg(g, tile))
+                {
+                    // Tiles can hang off the edge (e.g. sent just before a resize); only the part
+                    // that landed in the buffer counts.
+                    AddDirty(Rectangle.Intersect(bounds, new Rectangle(tile.X, tile.Y, tile.W, tile.H)));
+                }
             }
         }
 
@@ -127,9 +145,51 @@
             using Graphics g = Graphics.FromImage(_bitmap);
             g.Clear(Color.Black);
             g.DrawImage(decoded, new Rectangle(0, 0, decoded.Width, decoded.Height));
+            _dirty = new Rectangle(0, 0, decoded.Width, decoded.Height);
         }
 
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the part of the buffer, in buffer pixels, repainted since the previous take, and
+    /// resets it. <see cref="Rectangle.Empty"/> means nothing changed.
+    /// </summary>
+    public Rectangle TakeDirtyRegion()
+    {
+        lock (_sync)
+        {
+            Rectangle dirty = HasArea(_dirty) ? _dirty : Rectangle.Empty;
+            _dirty = Rectangle.Empty;
+            return dirty;
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="TakeDirtyRegion()"/>, but maps the region into <paramref name="destination"/>,
+    /// the same rectangle passed to <see cref="Draw"/>. The result is grown outward by a pixel so
+    /// interpolated edges repaint too, and clipped to <paramref name="destination"/>. Mapping
+    /// happens under the same lock as the reset, so a resize in between can't skew it.
+    /// </summary>
+    public Rectangle TakeDirtyRegion(Rectangle destination)
+    {
+        lock (_sync)
+        {
+            Rectangle dirty = _dirty;
+            _dirty = Rectangle.Empty;
+            if (_disposed || _bitmap is null || !HasArea(dirty) || !HasArea(destination))
+            {
+                return Rectangle.Empty;
+            }
+
+            double scaleX = destination.Width / (double)_bitmap.Width;
+            double scaleY = destination.Height / (double)_bitmap.Height;
+            int left = destination.X + (int)Math.Floor(dirty.Left * scaleX) - 1;
+            int top = destination.Y + (int)Math.Floor(dirty.Top * scaleY) - 1;
+            int right = destination.X + (int)Math.Ceiling(dirty.Right * scaleX) + 1;
+            int bottom = destination.Y + (int)Math.Ceiling(dirty.Bottom * scaleY) + 1;
+            return Rectangle.Intersect(destination, Rectangle.FromLTRB(left, top, right, bottom));
+        }
     }
 
     /// <summary>Blits the buffer into <paramref name="destination"/> on <paramref name="target"/>.</summary>
@@ -146,11 +206,12 @@
         }
     }
 
-    private static void DrawJpeg(Graphics g, ScreenTile tile)
+    /// <summary>Paints one tile; returns whether anything was actually drawn into the buffer.</summary>
+    private static bool DrawJpeg(Graphics g, ScreenTile tile)
     {
         if (tile.Jpeg.Length == 0 || tile.W <= 0 || tile.H <= 0)
         {
-            return;
+            return false;
         }
 
         try
@@ -158,12 +219,29 @@
             using var ms = new MemoryStream(tile.Jpeg, writable: false);
             using Image img = Image.FromStream(ms);
             g.DrawImage(img, new Rectangle(tile.X, tile.Y, tile.W, tile.H));
+            return true;
         }
         catch
         {
             // One bad tile's JPEG shouldn't cost the rest of the frame.
-        }
-    }
+            return false;
+        }
+    }
+
+    /// <summary>Grows <see cref="_dirty"/> to cover <paramref name="area"/>. Caller holds <c>_sync</c>.</summary>
+    private void AddDirty(Rectangle area)
+    {
+        if (!HasArea(area))
+        {
+            return;
+        }
+
+        // Rectangle.Union treats an empty rectangle as the point (0,0), which would drag the
+        // region to the origin; start fresh instead.
+        _dirty = HasArea(_dirty) ? Rectangle.Union(_dirty, area) : area;
+    }
+
+    private static bool HasArea(Rectangle r) => r.Width > 0 && r.Height > 0;
 
     public void Dispose()
     {
@@ -177,6 +255,7 @@
             _disposed = true;
             _bitmap?.Dispose();
             _bitmap = null;
+            _dirty = Rectangle.Empty;
         }
     }
 }
